The utility summary overview offers its twelve output values only one at a time, under control names such as MMTextBox15_var1 that say nothing about the output behind them. Anyone who wants the whole overview in a spreadsheet or report has to copy box by box and label each figure by hand. The overview view model should be able to hand over all twelve outputs at once as plain tab-separated text, one output per line, labelled with its output name and in a fixed order. An output without a value should still get its line. Existing properties must behave as they do now.

The view model is a set of static declarations, each with a read-only property that passes its declaration to GetValue and returns the result as object. That suits a page binding one control to one property. It does not suit anything that wants the overview as a whole: the property names come from controls, so MMTextBox15_var1 gives no hint that it reads TOTUTCOST, and two controls read the same path through separate properties. A consumer walking the properties would meet every output twice and have no usable label for any of them.

What is missing is a place that knows the set of outputs, their names and an order. That knowledge belongs here, because this class already ties each control name to a data path. Putting it in the page would mean repeating the mapping from control numbers to outputs in a second file, where it could drift unnoticed. So I keep a private table of output name and declaration next to the declarations, and a public method, GetOverviewText, that walks it.

The table takes one declaration per output, and I use the MMTextBox one throughout. Either twin would do, since both read the same path. I write the output name out beside the declaration instead of deriving it from the data path, because I would have to check whether a declaration gives its path back once registered. The cost is that a name and its declaration can disagree if someone edits only one, so that pairing is the main thing to review. The order is duties, then costs, then the electricity figures and the total.

Position matters for the table. Static field initialisers run in textual order, so a table placed above the declarations would capture null references and every lookup would be handed null. It therefore goes after the last declaration, MMTextBox15_var1_Property, and its comment says why, since moving it up would compile without complaint.

I choose a method over another read-only property. A property here would look bindable like its neighbours, but nothing would tell a binding that the text had changed when one of the outputs did. A method makes it plain that the text is a snapshot taken at the call. Registering a further declaration is no option either, since a declaration maps to a single data path and this text spans twelve.

Conversion goes through Convert.ToString with the current culture, because the likely destination is a spreadsheet on the same machine, which expects the user's decimal separator. Suppose TOTUTCOST holds the double 1250.5. Today MMTextBox15_var1 returns that boxed number and nothing yields a labelled line. With the method, the last line is TOTUTCOST, a tab, then 1250.5 under an English culture or 1250,5 under a German one. If the value is null, the property still returns null, while the text ends with TOTUTCOST and a tab, because Convert.ToString turns a null object into an empty string. The line count thus stays at twelve before results exist. No unit is included, as the declarations carry only a path, and I still have to check that GetValue yields plain values and not some wrapper whose text would be useless.

The getters themselves stay as they are, so bindings get the same objects. The page hands this class over as its ViewModelType by type alone, and neither the type name nor construction changes. The comment above the getters claims that no formatting happens anywhere in the class, which stops being true, so it has to be narrowed to the getters. The header should mention the new text as well. Hooking the method up to a button or menu is a separate step on the page.

A test should pin twelve lines in the stated order, each with exactly one tab, no trailing line break, and an empty second column for a null output. It should also give each output a distinct value and compare every line with the matching property, which catches a swapped entry in the table. A run under a comma-decimal culture would fix the separator behaviour.

@@ -5,8 +5,13 @@
  * MMTextBox name, so two controls read the same path through separate properties. Each declaration
  * lives in a static field, and a read-only instance property of the same name fetches its value by
  * passing that field to GetValue. No property has a setter, so this class offers no way to write
- * values back.
+ * values back. GetOverviewText returns the twelve outputs together as tab-separated text, one line
+ * per output path, for use outside the page.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using BelneLia.LanroVex.MMControls;
 using BelneLia.CydaRa.CxsViewModel;
 
@@ -148,9 +153,28 @@
             DataPath = "@main.Utility-Sum.Output.TOTUTCOST"
         });
         /// <summary>
+        /// One entry per output path, in the order GetOverviewText writes them. Static fields are
+        /// initialised in textual order, so this table must stay below the declarations it uses.
+        /// </summary>
+        private static readonly KeyValuePair<string, CxvPropertyDeclaration>[] OverviewOutputs =
+        {
+            new KeyValuePair<string, CxvPropertyDeclaration>("TOT_HEAT_DUTY", MMTextBox8_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("TOT_COOL_DUTY", MMTextBox9_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("NET_DUTY", MMTextBox10_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("TOT_HEAT_COST", MMTextBox2_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("TOT_COOL_COST", MMTextBox3_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("NET_COST", MMTextBox4_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("FEEDSTR_COST", MMTextBox5_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("PRODSTR_COST", MMTextBox6_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("NETSTR_COST", MMTextBox7_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("ELECPOWER", MMTextBox13_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("ELECCOST", MMTextBox14_var1_Property),
+            new KeyValuePair<string, CxvPropertyDeclaration>("TOTUTCOST", MMTextBox15_var1_Property)
+        };
+        /// <summary>
         /// The getters follow the declaration order above. Each one returns whatever GetValue
         /// yields for its declaration, typed as object, so no conversion or formatting happens in
-        /// this class.
+        /// the getters. Only GetOverviewText turns values into text.
         /// </summary>
         public object MMLBUText9_var1
         {
@@ -256,5 +280,25 @@
         {
             get { return GetValue(MMTextBox15_var1_Property); }
         }
+        /// <summary>
+        /// Returns the current outputs as text, one line per output: its name, a tab and its value
+        /// in the current culture. An output without a value keeps its line with nothing after the
+        /// tab. The text is a snapshot and does not follow later changes.
+        /// </summary>
+        public string GetOverviewText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, CxvPropertyDeclaration> output in OverviewOutputs)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+                text.Append(output.Key);
+                text.Append('\t');
+                text.Append(Convert.ToString(GetValue(output.Value), CultureInfo.CurrentCulture));
+            }
+            return text.ToString();
+        }
     }
 }
